When more than one handler subscribes to a drag-and-drop target's permission event, they all share one argument object. The last handler to run decides, so a handler that denies the drop can be overruled by a later one. A handler that leaves the value alone also inherits the previous handler's answer. Every subscriber should have to grant the right on its own, and any single denial should block the copy.

Today IsDragAllowed raises DragDropRight as one multicast call. It creates a single DragDropRightEventArgs, lets every subscriber write to it in turn, and then reads HasRight once at the end. The comment above that call admits it: the last subscriber to set HasRight decides. So a permission check registered early can say no and be silently overwritten by a later subscriber that says yes. Worse, a later subscriber that never touches HasRight passes on whatever the earlier one left there. The args class defaults HasRight to false precisely so that silence means "no". The shared object defeats that default for every subscriber after the first.

Take two subscribers where the first sets HasRight to false and the second sets it to true. Say the drag carries file-drop data and the source allows Copy. Under the present lines hasRight ends up true and the effect is Copy. Under the new lines the first denial makes hasRight false and the effect is None. Now take a first subscriber that grants and a second that does nothing. Today the second sees true left in the shared args and the drag is allowed. With separate args, the second subscriber's HasRight stays at its default false and the drag is refused. That matches what the args' own default comment promises.

I walk GetInvocationList instead of one multicast invocation. Each subscriber gets a fresh DragDropRightEventArgs, and I stop at the first one that does not grant. Stopping early is safe: the answer is already "no" and further subscribers cannot change it. The only cost is that later subscribers are not asked on that pass. An alternative would be to keep one shared args object and treat it as a running AND. That would still let a subscriber see and overwrite a neighbour's result, so separate args are cleaner. I copy the event into a local before reading its invocation list. That way a handler unsubscribing mid-drag cannot null it between the check and the call. The cast back to DragDropRightHandler is safe because the list only ever holds that delegate type.

With no subscriber, hasRight stays true as before, so the default-granted behaviour documented in the summary is unchanged. With exactly one subscriber the outcome is identical to today. The plugin's main interface wires one DragDropRight handler per target, so its drops behave exactly as now. The summary on IsDragAllowed has to say that every subscriber must grant. The old comment about the last subscriber deciding becomes false, so it goes away. I also document the event itself, since the veto rule is part of its contract for anyone subscribing.

A test should attach to a control and register two permission handlers. It should check that grant-then-deny and deny-then-grant both yield DragDropEffects.None and no DragDropFiles call. Grant-then-silent should also yield None. Grant-then-grant with file-drop data and Copy allowed should still yield Copy. The no-subscriber case should keep yielding Copy for valid file data.

@@ -20,6 +20,10 @@
 		/// GetData.
 		/// </summary>
 		public event DragDropFilesHandler DragDropFiles;
+		/// <summary>
+		/// Asked for permission on every drag enter, over and drop. Each subscriber receives its own
+		/// arguments and must set HasRight to true; a single denial makes the drag effect None.
+		/// </summary>
 		public event DragDropRightHandler DragDropRight;
 
 		public DragDropDocImg(DragDropDocImgType docImgType) {
@@ -93,9 +97,9 @@
 		}
 
 		/// <summary>
-		/// The effect is Copy only when the sender is a Control, permission is granted, file-drop
-		/// data is present and the source allows Copy; every other case sets None. With no
-		/// DragDropRight subscriber, permission defaults to granted.
+		/// The effect is Copy only when the sender is a Control, every DragDropRight subscriber
+		/// grants permission, file-drop data is present and the source allows Copy; every other
+		/// case sets None. With no DragDropRight subscriber, permission defaults to granted.
 		/// </summary>
 		private bool IsDragAllowed(object sender, DragEventArgs eventArgs) {
 			bool result = false;
@@ -103,12 +107,18 @@
 				eventArgs.Effect = DragDropEffects.None;
 			} else {
 				bool hasRight = true;
-				if (this.DragDropRight != null) {
-					DragDropRightEventArgs eArgs = new DragDropRightEventArgs();
-					// With several subscribers, each gets the same args, so the last one to set
-					// HasRight decides.
-					this.DragDropRight(this, eArgs);
-					hasRight = eArgs.HasRight;
+				DragDropRightHandler rightHandlers = this.DragDropRight;
+				if (rightHandlers != null) {
+					// Every subscriber gets its own args and must grant the right on its own;
+					// the first one that denies it vetoes the drop and the rest are not asked.
+					foreach (Delegate handler in rightHandlers.GetInvocationList()) {
+						DragDropRightEventArgs eArgs = new DragDropRightEventArgs();
+						((DragDropRightHandler)handler)(this, eArgs);
+						if (!eArgs.HasRight) {
+							hasRight = false;
+							break;
+						}
+					}
 				}
 				if (hasRight) {
 					try {
